Generation is what other code compares to notice that the lock table has changed, but some operations on LockBank leave it wrong. RelockAllTempLocks, RemoveLocksBelowVersion and SetTempCategory can alter the table without moving the counter, so a screen that watches it can keep showing a relocked or removed lock in its old state. AddOrUpdateLock errs the other way and raises the counter even when the update alters nothing, which prompts needless refreshes. For these four calls, Generation should rise once when the call really changes something and stay put otherwise. Return values should remain as they are.

Generation only has value if its movement means something. A reader probably remembers the last number it saw and redraws when the number differs. That makes two kinds of mistake possible: the table changes and the number stands still, or the number moves and the table is the same. Both are present here, and the comments on the methods even state them openly, so I treat the comments as part of what has to be corrected.

The most harmful case is RelockAllTempLocks. It walks every entry, sets the temporary flag back to true, and ends there, with a comment saying that it does so without changing Generation. Suppose Generation is 3 and one entry has been temporarily opened. After the call that entry's flag is true again, yet Generation is still 3. Anything that cached its view at 3 has no reason to look again and can go on presenting the entry as open. With the new lines the same call ends at 4. If it is called again straight away, every flag is already true and the counter stays at 4.

The removal by version has the same flaw. It deletes the collected keys from m_locks and always returns true, so the return value does not tell a caller whether anything went, and the counter does not either. With two keys collected and Generation at 5, the present code leaves it at 5 although two entries are gone. I raise it to 6 after the loop, and only when the collected list has something in it. With an empty list the loop does nothing and the number stays at 5.

SetTempCategory is quieter but belongs to the same group. It writes the category for a known name and returns true with no sign that the stored value moved. A category is part of the entry's state and can be read back, so a different value counts as a change to the table. I compare the stored category with the incoming one and write and count only when they differ. The comparison is ordinary string inequality, so going from no category to a named one counts, as does going back to null, while setting null over null does not. Known names still return true in every case.

AddOrUpdateLock is the opposite error. For an existing name it overwrites whichever fields are flagged and then raises Generation unconditionally, even when no flag is set. Take an entry whose Cost is 100, with Generation at 7, and a call that flags only the cost and passes 100 again. Today the assignment stores the same number and Generation becomes 8, so watchers refresh for nothing. Under the new conditions the cost comparison fails, nothing is marked as changed, and Generation stays at 7. Passing 150 instead stores 150 and gives 8, just as now.

For that method I fold the comparison into each existing flag condition and keep one local boolean. The simpler alternative is to raise the counter whenever any update flag is true, but that still reports a change when the flagged value equals the stored one, and repeated updates with identical data are the likeliest source of false signals. The comparison is cheap, since the fields involved are strings, integers and booleans. A new name always counts as a change, because an entry is being added.

I raise the counter once per call, not once per field or per entry. A reader that compares numbers gains nothing from a jump of several, and one step per altering call makes the result easy to predict. It also preserves what AddOrUpdateLock does today when it really changes something: an update that alters three fields moves the counter by one now and will still do so. In the relock loop this means carrying a flag out of the enumeration and counting after it.

Some things deliberately stay as they are. AddOrUpdateLock still returns true for any usable name, including when nothing differs, because its result says that the request was accepted and not that data moved. An unflagged field is still ignored even when the passed value differs from the stored one. The removal still deletes exactly the collected keys.

The one visible risk is code that calls AddOrUpdateLock purely to nudge watchers, with no real difference in the data. It would no longer get its nudge. I think such use is improbable, but it is worth checking for elsewhere in the program before this goes in.

Tests should pin both directions for each call. Relocking with one open entry raises Generation by one, and relocking again leaves it alone. Removing two entries raises it by one, and removing none leaves it. Setting a new category raises it, and repeating the same category does not. For AddOrUpdateLock I want a new name, an identical flagged update, a differing value with its flag off, and an update that changes several fields at once, expecting one, zero, zero and one steps, with true returned each time.

@@ -224,7 +224,8 @@
         /// <summary>
         /// For a new name, every value is stored and the update flags are ignored. For an existing
         /// name, only the fields whose flag is true are overwritten. NewUnlock and the temporary
-        /// state are never touched. Generation goes up even when no flag is set.
+        /// state are never touched. Generation goes up once when an entry is added or a stored
+        /// value really changes, and stays the same otherwise.
         /// </summary>
         public bool AddOrUpdateLock(string in_name, bool in_updateImageAtlas, string in_imageAtlas, bool in_updateImageKey, string in_imageKey, bool in_updateCost, int in_cost, bool in_updateIAP, string in_iap, bool in_updateRV, bool in_rewardVideo, bool in_updateLocked, bool in_locked, bool in_updateVersion, int in_version)
         {
@@ -233,44 +234,56 @@
                 return false;
             }
 
+            bool changed = false;
             if (!m_locks.ContainsKey(in_name))
             {
                 m_locks.Add(in_name, new LockInfo(in_name, in_imageAtlas, in_imageKey, in_cost, in_iap, in_rewardVideo, in_locked, in_version));
+                changed = true;
             }
             else
             {
                 LockInfo lock_info = m_locks[in_name];
-                if (in_updateImageAtlas)
+                if (in_updateImageAtlas && lock_info.ImageAtlas != in_imageAtlas)
                 {
                     lock_info.ImageAtlas = in_imageAtlas;
-                }
-                if (in_updateImageKey)
+                    changed = true;
+                }
+                if (in_updateImageKey && lock_info.ImageKey != in_imageKey)
                 {
                     lock_info.ImageKey = in_imageKey;
-                }
-                if (in_updateCost)
+                    changed = true;
+                }
+                if (in_updateCost && lock_info.Cost != in_cost)
                 {
                     lock_info.Cost = in_cost;
-                }
-                if (in_updateIAP)
+                    changed = true;
+                }
+                if (in_updateIAP && lock_info.IAP != in_iap)
                 {
                     lock_info.IAP = in_iap;
-                }
-                if (in_updateRV)
+                    changed = true;
+                }
+                if (in_updateRV && lock_info.RewardVideo != in_rewardVideo)
                 {
                     lock_info.RewardVideo = in_rewardVideo;
-                }
-                if (in_updateLocked)
+                    changed = true;
+                }
+                if (in_updateLocked && lock_info.Locked != in_locked)
                 {
                     lock_info.Locked = in_locked;
-                }
-                if (in_updateVersion)
+                    changed = true;
+                }
+                if (in_updateVersion && lock_info.Version != in_version)
                 {
                     lock_info.Version = in_version;
-                }
-            }
-
-            Generation++;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                Generation++;
+            }
             return true;
         }
 
@@ -290,11 +303,16 @@
             }
 
             // Keys are collected first because removing entries from a Dictionary while
-            // enumerating it throws. This method does not change Generation and always returns
-            // true.
+            // enumerating it throws. Generation rises once if anything was removed, and the method
+            // always returns true.
             for (int i = 0; i < locksToRemove.Count; ++i)
             {
                 m_locks.Remove(locksToRemove[i]);
+            }
+
+            if (locksToRemove.Count > 0)
+            {
+                Generation++;
             }
 
             return true;
@@ -377,7 +395,12 @@
         {
             if (m_locks.ContainsKey(in_name))
             {
-                m_locks[in_name].SetTempCategory(in_category);
+                // Generation rises only when the category differs from the stored one.
+                if (m_locks[in_name].GetTempCategory() != in_category)
+                {
+                    m_locks[in_name].SetTempCategory(in_category);
+                    Generation++;
+                }
                 return true;
             }
 
@@ -398,10 +421,21 @@
 
         public void RelockAllTempLocks()
         {
-            // Sets every entry's temporary flag back to true without changing Generation.
+            // Sets every entry's temporary flag back to true. Generation rises once, and only if
+            // at least one entry was temporarily unlocked.
+            bool changed = false;
             foreach (KeyValuePair<string, LockInfo> entry in m_locks)
             {
-                entry.Value.SetTempLocked(true);
+                if (!entry.Value.IsTempLocked())
+                {
+                    entry.Value.SetTempLocked(true);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                Generation++;
             }
         }
 
